The file output editor only lets people set the recording directory by typing its full path into a plain text box. That is slow and easy to get wrong, and a mistyped path looks just as valid in the box as a correct one. Please let users choose the directory with the platform's own folder picker, starting from the current directory where possible, with typing still available. Cancelling must leave the value alone, and a choice must never land on a different output than the one it was opened for. Where no folder picker exists, don't offer one.

The directory field today is a bare TextBox whose text binds two-way to the Directory property of whatever DataContext the editor inherits, added straight to the root StackPanel under its label. Nothing next to it helps the user find a folder. Whatever is typed goes through the binding as it stands, so a slip such as /home/ana/vidoes is accepted in the same way as the real path, and at this point nothing tells the two apart.

I want a small button beside the box that opens the system folder picker. Avalonia already offers this through the StorageProvider on TopLevel, so no new package is needed, only the Avalonia.Platform.Storage namespace plus System.IO and System.Threading.Tasks. The audio bus field already comes from a helper that takes the bound property name, CreateAudioBusSelector("AudioBusId"). I follow that shape with CreateDirectoryPicker("Directory"), so the builder keeps reading as a list of labels and inputs.

An alternative is to put a browse command on the view model. That would spread the work over more files and hand the view model a window-level service, whereas this editor is built entirely in code and finds its data by property name. Picking a folder is a matter for the view, and its result is just text for the same box. Validating the typed path is another option, but it would only report a mistake, while a picker mostly keeps it from happening.

The picked path has to reach the configuration by the same route as typed text. I write it into the TextBox with SetCurrentValue, which changes the text without replacing the binding, and the existing two-way mode carries it on to Directory. The editor still keeps no state of its own, as the header comment promises; that comment only needs to mention the new button. The box and the button share a Grid with columns "*,Auto", so the box takes the spare width, and the tab order goes from the box to the button.

The button needs a label, and the texts in this editor come from resource keys. A new key would have to be defined in the resource files, and one that is missing there would probably leave the button blank. I use a literal "..." instead, which needs no translation, and bind the automation name to OutputGraph_Directory, the key the field label already uses. Assistive tools can then announce the button with the word the user sees above the field.

Some platforms have no folder picker, and a button that does nothing is worse than none. CanPickFolder answers this, but it hangs off the TopLevel, which a freshly built control does not have yet. So I set the button's visibility when it is attached to the visual tree. Where the answer is false, the Auto column collapses and the user is left with the text box, which is what they have now.

The picker should open where the user already is. If the box holds a fully qualified path, I ask the provider for that folder and pass it as the suggested start; if the provider cannot resolve it, the suggestion is null and the platform chooses. An empty box or a relative value such as recordings gives no dependable starting point, so I skip the lookup for those. Path.IsPathFullyQualified makes that distinction, and it returns false for an empty string, so a null Text only has to be turned into an empty one first.

Because the picker is awaited, the world can change while it is open. The program builds this editor through a FuncDataTemplate for FileOutputConfig, so selecting another output probably swaps the editor or its DataContext. I remember the DataContext before opening the picker and write only if the box still has that same object afterwards. Otherwise a folder chosen for one output could end up on another. Cancelling yields an empty list, and a folder without a local path yields null from TryGetLocalPath; in both cases nothing is written.

Take a box holding /srv/video when the user wants /mnt/recordings. At present the only way there is to retype the path, and typing /mnt/recordngs puts exactly that into Directory. With the button, the picker is asked to start at /srv/video, choosing the folder sets the text to /mnt/recordings, and the binding passes that on. If the user cancels instead, the text remains /srv/video. If the box holds recordings, the picker opens without a suggested start and a choice still replaces the text.

Tests should pin down that typing into the box still updates Directory and that a chosen folder reaches the same property while the binding keeps working for later changes. They should also cover a cancelled picker, a folder with no local path, and a DataContext swapped while the picker is open, each leaving the value untouched. A provider whose CanPickFolder is false should leave the button hidden. This needs a fake storage provider on a headless window, and whether the test project already has one still has to be checked.

@@ -1,15 +1,18 @@
 /*
- * Builds, in code, the editor for a file output: a directory box, an audio bus selector, a
- * container combo box, and a collapsible advanced section with option check boxes, a file name
- * pattern and an audio bitrate box. Each input binds two-way by property name to the DataContext
+ * Builds, in code, the editor for a file output: a directory box with a folder picker button, an
+ * audio bus selector, a container combo box, and a collapsible advanced section with option check
+ * boxes, a file name pattern and an audio bitrate box. Each input binds two-way by property name to the DataContext
  * the returned control inherits, so the editor keeps no state of its own. Label, header,
  * placeholder and automation texts come from resource keys through BindResource.
  */
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using CallaVia.Studio.ViewModels.OutputGraph;
 
@@ -26,9 +29,7 @@
         var root = new StackPanel { Spacing = 4 };
 
         root.Children.Add(CreateFieldLabel("OutputGraph_Directory"));
-        var directoryBox = new TextBox();
-        directoryBox.Bind(TextBox.TextProperty, new Binding("Directory") { Mode = BindingMode.TwoWay });
-        root.Children.Add(directoryBox);
+        root.Children.Add(CreateDirectoryPicker("Directory"));
 
         root.Children.Add(CreateFieldLabel("OutputGraph_AudioBus"));
         root.Children.Add(CreateAudioBusSelector("AudioBusId"));
@@ -75,6 +76,58 @@
         return root;
     }
 
+    /// <summary>
+    /// A text box for typing the directory, beside a button that opens the platform's folder picker.
+    /// </summary>
+    private static Grid CreateDirectoryPicker(string path)
+    {
+        var directoryBox = new TextBox();
+        directoryBox.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+
+        // The dots need no translation; the automation name reuses the label's resource key.
+        var browseButton = new Button { Content = "...", Margin = new Thickness(4, 0, 0, 0) };
+        BindResource(browseButton, AutomationProperties.NameProperty, "OutputGraph_Directory");
+        Grid.SetColumn(browseButton, 1);
+        // Where the platform has no folder picker, only the text box remains.
+        browseButton.AttachedToVisualTree += (_, _) =>
+            browseButton.IsVisible = TopLevel.GetTopLevel(browseButton)?.StorageProvider.CanPickFolder == true;
+        browseButton.Click += async (_, _) => await BrowseDirectoryAsync(directoryBox);
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(directoryBox);
+        row.Children.Add(browseButton);
+        return row;
+    }
+
+    private static async Task BrowseDirectoryAsync(TextBox directoryBox)
+    {
+        var topLevel = TopLevel.GetTopLevel(directoryBox);
+        if (topLevel == null)
+        {
+            return;
+        }
+
+        var storage = topLevel.StorageProvider;
+        var config = directoryBox.DataContext;
+        var current = directoryBox.Text ?? string.Empty;
+        var options = new FolderPickerOpenOptions { AllowMultiple = false };
+        // An empty or relative directory gives the picker no dependable place to start from.
+        if (Path.IsPathFullyQualified(current))
+        {
+            options.SuggestedStartLocation = await storage.TryGetFolderFromPathAsync(current);
+        }
+
+        // The list is empty after a cancel, and a folder outside the file system has no local path.
+        var folders = await storage.OpenFolderPickerAsync(options);
+        var directory = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+
+        // The box may edit another output by now; the choice belongs to the one it was made for.
+        if (directory != null && ReferenceEquals(directoryBox.DataContext, config))
+        {
+            directoryBox.SetCurrentValue(TextBox.TextProperty, directory);
+        }
+    }
+
     private static TextBlock CreateFieldLabel(string resourceKey)
     {
         var label = new TextBlock();
